The template loaders behind the contact's offer list repeat themselves. The personal trainer, publicist, treatments, stylist and benefit item classes each declare the same two context fields. The treatments and stylist loaders also have identical bodies, although the comment states one rule for both: they are offered with their benefits. The benefit line names each text property twice and looks up its grey twice.

Rework these classes so that the shared context, the benefits rule and the benefit line's wiring are each stated once. Every kind of contact must show exactly what it shows today, and code that creates these loaders must keep working unchanged.

Five private classes here follow one pattern. PersonalTrainerTemplateLoader, PublicistTemplateLoader, TreatmentsTemplateLoader, StylistTemplateLoader and BenefitItemTemplate each declare an internal parentValues array and an internal root of type BizTeamDetailsListFragment, and each has an internal LoadDataTemplate that returns object. Nothing in the code says that they belong together. The likeness holds only because someone copied it correctly, and a further kind of offer would start with another copy.

The clearest symptom is the treatments and stylist pair. The comment above the first says that treatments and styles are offered with their benefits, which is a single rule. The code writes it twice: both bodies create a BenefitGroupTemplate, hand it parentValues and root, and return its LoadDataTemplate result. If someone gives the group one more piece of context and touches only the treatments class, stylists silently get something else, and the comment becomes false for half of what it describes.

BenefitItemTemplate has the same trouble on a smaller scale. For each text it passes the bindable property to SetBinding and again to its Bind helper, which uses it to build the value target. Those two must agree, yet nothing enforces it. A line that sets DottedLine.RightTextProperty while describing DottedLine.LeftTextProperty to the extension would compile without complaint. The "Gray" resource is also fetched and cast separately for LeftColor and for RightColor, although both sides are meant to match.

I put the two fields and an abstract LoadDataTemplate into a private abstract base, OfferTemplateLoader, and derive the five classes from it. An interface would name the method, but it could not hold the fields, so the repeated declarations would stay. A single loader with a switch on the kind of contact would be shorter still, but it would remove class names that other parts of the fragment probably create directly. With a base class, every name stays where it is.

For the shared benefits rule I add one intermediate abstract class, BenefitsTemplateLoader, whose sealed override creates the BenefitGroupTemplate. The treatments and stylist loaders become empty sealed classes beneath it. Deriving the stylist from the treatments loader would save a class, but it would claim that a stylist is a kind of treatments offer and would force me to unseal TreatmentsTemplateLoader. The existing summary describes the shared rule, so it belongs on the intermediate class, where it reads correctly without a change of wording.

Compatibility rests on how these classes are created. An object initializer such as new StylistTemplateLoader { parentValues = values, root = fragment } compiles equally well against inherited fields, because their names, types and accessibility are the same. LoadDataTemplate stays internal, takes no arguments and returns object, so it can still be called directly or passed as a method group where a function returning object is wanted. Making it an override changes the dispatch, not the result.

Take a stylist loader given an array of two parents and a fragment. Under the present lines its own body creates a BenefitGroupTemplate with that same array and that same fragment and returns what the group loads. Under the new lines the inherited body does exactly this with the same two references. The publicist loader still passes only parentValues to DataTemplateLoader, and the personal trainer loader still calls root.LoadDataTemplate() and makes no use of parentValues. I keep both differences, because the aim is to state the shared parts once and not to make the loaders behave alike.

DataTemplateLoader itself stays outside the hierarchy. It is declared partial and has parentValues but no root in this declaration, so it does not carry the full context that the base describes. Its other part probably supplies the method that the publicist loader calls, and giving the class a base would require checking that part first. If it inherited the base and kept its own field, that field would hide the inherited one, which is a worse trap than the duplication.

In the benefit item, a BindText helper takes the line, the property and the path. It creates the ElementExtension, asks it for a binding against a value target built from the property, the line and root, and sets that binding on the same property. For a benefit whose Id is "Strength" and whose Value is 5, the left text is still bound through the path "Id" and the right text through "Value", with the same arguments to CreateValueTarget as now. The only difference is that the two uses of the property can no longer disagree. The grey is read once into a local and assigned to both sides. A missing resource still fails while the line is being built, and still after the bindings are set.

Since the classes are private, a test should work through the fragment. It should pin down that a treatments contact and a stylist contact with the same benefits produce the same group content, and that a benefit line shows its name on the left and its amount on the right, both sides in the "Gray" resource. It is also worth covering a publicist and a personal trainer once each, since their overrides remain separate and a slip there would not show up in the benefits cases.

@@ -20,6 +20,18 @@
 				.ProvideValue(CreateValueTarget(MultiLabel.Value1Property, _offeredLabel, _listView, this)));
 		}
 
+		/// <summary>
+		/// What every template of an offer carries: the parents it is created under and the
+		/// fragment it belongs to.
+		/// </summary>
+		private abstract class OfferTemplateLoader
+		{
+			internal object[] parentValues;
+			internal BizTeamDetailsListFragment root;
+
+			internal abstract object LoadDataTemplate();
+		}
+
 		private sealed partial class DataTemplateLoader
 		{
 			internal object[] parentValues;
@@ -28,65 +40,55 @@
 		/// <summary>
 		/// A personal trainer offers exercises and their gains.
 		/// </summary>
-		private sealed class PersonalTrainerTemplateLoader
+		private sealed class PersonalTrainerTemplateLoader : OfferTemplateLoader
 		{
-			internal object[] parentValues;
-			internal BizTeamDetailsListFragment root;
-
-			internal object LoadDataTemplate() => root.LoadDataTemplate();
+			internal override object LoadDataTemplate() => root.LoadDataTemplate();
 		}
 
 		/// <summary>
 		/// A publicist offers deals: payout, term, pay frequency and the wins they need.
 		/// </summary>
-		private sealed class PublicistTemplateLoader
+		private sealed class PublicistTemplateLoader : OfferTemplateLoader
 		{
-			internal object[] parentValues;
-			internal BizTeamDetailsListFragment root;
-
-			internal object LoadDataTemplate() => new DataTemplateLoader { parentValues = parentValues }.LoadDataTemplate();
+			internal override object LoadDataTemplate() => new DataTemplateLoader { parentValues = parentValues }.LoadDataTemplate();
 		}
 
 		/// <summary>
 		/// Treatments and styles are offered with their benefits.
 		/// </summary>
-		private sealed class TreatmentsTemplateLoader
+		private abstract class BenefitsTemplateLoader : OfferTemplateLoader
 		{
-			internal object[] parentValues;
-			internal BizTeamDetailsListFragment root;
-
-			internal object LoadDataTemplate() => new BenefitGroupTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+			internal sealed override object LoadDataTemplate() => new BenefitGroupTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
 		}
 
-		private sealed class StylistTemplateLoader
+		private sealed class TreatmentsTemplateLoader : BenefitsTemplateLoader
 		{
-			internal object[] parentValues;
-			internal BizTeamDetailsListFragment root;
+		}
 
-			internal object LoadDataTemplate() => new BenefitGroupTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+		private sealed class StylistTemplateLoader : BenefitsTemplateLoader
+		{
 		}
 
 		/// <summary>
 		/// One benefit: its name and amount on a dotted line.
 		/// </summary>
-		private sealed class BenefitItemTemplate
+		private sealed class BenefitItemTemplate : OfferTemplateLoader
 		{
-			internal object[] parentValues;
-			internal BizTeamDetailsListFragment root;
-
-			internal object LoadDataTemplate()
+			internal override object LoadDataTemplate()
 			{
 				var line = new DottedLine { HorizontalOptions = LayoutOptions.FillAndExpand };
-				line.SetBinding(DottedLine.LeftTextProperty, Bind(new ElementExtension { Path = "Id" }, DottedLine.LeftTextProperty, line));
-				line.SetBinding(DottedLine.RightTextProperty, Bind(new ElementExtension { Path = "Value" }, DottedLine.RightTextProperty, line));
-				line.LeftColor = (Color)Application.Current.Resources["Gray"];
-				line.RightColor = (Color)Application.Current.Resources["Gray"];
+				BindText(line, DottedLine.LeftTextProperty, "Id");
+				BindText(line, DottedLine.RightTextProperty, "Value");
+				var gray = (Color)Application.Current.Resources["Gray"];
+				line.LeftColor = gray;
+				line.RightColor = gray;
 				return line;
 			}
 
-			private BindingBase Bind(ElementExtension extension, BindableProperty property, DottedLine line)
+			private void BindText(DottedLine line, BindableProperty property, string path)
 			{
-				return ((IMarkupExtension<BindingBase>)extension).ProvideValue(CreateValueTarget(property, line, root));
+				var extension = (IMarkupExtension<BindingBase>)new ElementExtension { Path = path };
+				line.SetBinding(property, extension.ProvideValue(CreateValueTarget(property, line, root)));
 			}
 		}
 	}
